The guild battle failed popup breaks when a battle yields more rewards than it has slots. Gold, a pet card, a rune and several upgrade stones can use up every slot, and filling then runs past the end. The popup should fill only the slots it is set up with, leave out surplus stones, always show earned guild material, and clear every unused slot.

ApplyData hands out slots through a single running index, k, in the order its comment gives: gold, pet card, rune, upgrade stones, then guild material. The stone loop is the only part whose demand is open-ended, because it runs to EarnedUpgradeStone.Count and takes a slot for each nonzero index without ever comparing k with the size of the arrays. The clean-up loop at the end does know a limit, the literal 5, but by then it is too late to help. GuildBattleClearDataReceiver passes its data straight into SetData, so a generous result probably arrives here unfiltered, though I should still check whether the server caps the stones.

Take five-entry arrays, a Gold of 100, a pet card, a rune, two stones with nonzero indexes and a guildMaterialCount of 3. Gold, card and rune take indexes 0 to 2, the stones take 3 and 4, and the material is then due at index 5, which does not exist, so an IndexOutOfRangeException leaves the popup half prepared. With no material but three stones, the same failure comes from the third stone inside the loop itself. Under the new lines the first case gives a stone limit of 4: one stone goes to index 3, the second is left out, and the material gets index 4. In the second case the limit is 5, so two stones appear and the third does not.

Simply stopping the stones at the end of the arrays would not be enough, because the material comes after them and would still find no slot. Guarding the material as well would avoid the exception but hide a reward that has its own count, in favour of one more stone icon. I prefer to hold one slot back while stones are placed, and only when there is material to show. Moving the material ahead of the stones would also protect it, but would reorder popups that work today. Whatever fits now keeps its position and order.

For the limit itself I take the shortest of the three arrays instead of repeating 5. A popup configured with more slots can already place rewards beyond the fifth, and a fixed cap would take that away. The clean-up loop has to use the same count, otherwise the two ends of the method disagree about what a slot is. This has one noticeable effect: with more than five entries, unused slots after the fifth are now removed too, where today they stay. With five entries and just gold and one stone, k ends at 2 and slots 2 to 4 are destroyed, exactly as now.

The comment about needing five entries stops being true and has to change. Four is the real minimum, since gold, card, rune and material can each claim one slot and none of them is optional in the way surplus stones are. A test should pin down both overflowing cases above, a reward set that exactly fills five slots, and a zero-index stone sitting before a real one, which must still not consume a slot. It should also cover a six-entry popup, checking that a sixth reward is displayed and that an unused sixth slot is cleared.

@@ -25,9 +25,12 @@
 	
 	void ApplyData(){
 		// k is the next free slot index, filled in the order gold, pet card, rune, upgrade stones
-		// with a nonzero index, then guild material; only the gold and material slots get count
-		// text.
+		// with a nonzero index (as many as fit), then guild material; only the gold and material
+		// slots get count text.
 		int k = 0;
+		// A slot needs its icon, image and label, so the shortest array sets how many there are.
+		int slotCount = Mathf.Min(itemIcon.Length, itemImage.Length, itemLabel.Length);
+
 		if(Data.Gold > 0) {
 			itemImage[k].AddComponent<UITexture>();
 			itemImage[k].GetComponent<UITexture>().mainTexture = goldTexture;
@@ -56,7 +59,15 @@
 			k++;
 		}
 		
-		for(int i = 0; i < Data.EarnedUpgradeStone.Count ; i++) {
+		// The number of stones is open-ended, so they only get the slots that are left. Guild
+		// material comes after them, so one slot is held back for it when some was earned.
+		// Stones beyond that limit are not shown.
+		int stoneSlotEnd = slotCount;
+		if(Data.guildMaterialCount > 0) {
+			stoneSlotEnd--;
+		}
+		
+		for(int i = 0; i < Data.EarnedUpgradeStone.Count && k < stoneSlotEnd; i++) {
 			if(!Data.EarnedUpgradeStone[i].upgradeStoneIndex.Equals("0")) {
 				itemImage[k].AddComponent<UITexture>();
 				itemImage[k].GetComponent<UITexture>().mainTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image,
@@ -74,9 +85,9 @@
 			k++;
 		}
 		
-		// Every slot from k to the fifth loses its icon, image and label, so each array needs at
-		// least five entries.
-		for(int i = k; i < 5; i++) {
+		// Every slot from k to the last loses its icon, image and label. Each array needs at least
+		// four entries, because gold, pet card, rune and guild material can take one slot each.
+		for(int i = k; i < slotCount; i++) {
 			Destroy(itemIcon[i]);
 			Destroy(itemImage[i]);
 			Destroy(itemLabel[i]);
